When a volume ownership descriptor is decoded from a body that ends early, the volume or controller reference that did not arrive silently keeps its earlier value, so a reader cannot tell a received reference from a leftover one. Callers should be able to ask, separately for each reference, whether its current value was read by the most recent decode. The answer is no on a new or deserialized object and after the reference is replaced through its setter, and a copied descriptor gives its source's answers. Encoded bytes, serialized data and accepted bodies must stay the same.

xdrDecode reads a size, adds the stream position to get the end of the body, and decodes each reference only while the position is still before that end. This is deliberate tolerance: a shorter body is accepted, and whatever it lacks keeps its current value. The weakness is that this outcome leaves no trace. The two position checks know exactly which references arrived, but the method throws that knowledge away when it returns.

For this type the loss matters more than usual, because the pair of references is the whole message. It says which volume goes to which controller. If the controller part is absent, getManager still returns an object, and that object looks like any other controller reference. Someone acting on it could take a leftover controller for the requested one.

Take a descriptor whose stream position is 104 once the size has been read, with a size of 0. The end is 104, the check 104 < 104 fails twice, and both references stay as they were. Today the caller gets two plausible objects and no hint. With the change, the values are the same, but both questions answer false. Now take a size of 24 where the volume reference uses all 24 bytes. The end is 128, the first check passes, and the second compares 128 with 128 and fails. The volume question then answers true and the controller question false, while today the two cases look identical from outside.

I want one answer per reference rather than a single "complete" answer. The checks are made separately, and the case in the second example, where only the volume arrives, is the interesting one. A caller who wants completeness can combine the two answers, whereas a combined answer could not be taken apart again.

Other routes are open. Throwing on a short body would reject input that is accepted now, which defeats the size check. Setting a missing reference to null would be visible through the getters, but it would change what existing readers receive, and a later encode calls straight into both references. Recording the outcome beside the values leaves every present result alone and costs only two booleans.

The meaning has to be tight: true means that the current value was read by the most recent decode. So both flags go to false before anything is read, including the size. Each one is set only after the nested decode has returned. If a nested decode throws halfway, that reference may be partly overwritten, and its flag correctly stays false. Clearing first also handles reuse: after a full body followed by an empty one, the values from the first body remain, but neither is claimed as newly received.

The setters need attention for the same reason. Once a caller puts in another volume or controller reference, the value no longer comes from the stream, so each setter clears its own flag and leaves the other alone. Changes made inside a reference obtained through a getter are not tracked. I accept that, since the question concerns the reference held here and not edits within it. The copy constructor duplicates both values, so it carries both flags over too; otherwise copying a decoded descriptor would lose the very information being added.

Serialization is the one place where extra state could leak into stored data. The type declares a serialVersionUID and its fields probably go through a field-based helper, so I mark both flags NonSerialized. That should keep the serialized content to the two references, though it is worth confirming that the helper honours the attribute. A deserialized descriptor then answers false to both, which is right, because no xdrDecode filled it. The XDR side needs nothing, as the flags are never written to the stream.

Existing callers are unaffected. SYMbolAPIClientV1 takes this descriptor as the parameter of assignVolumeOwnership, and that signature keeps working since no present member changes its name or type. The bounds checks and the final skip also remain as they are, so the stream ends in the same place as before. One limit stays: a nested decode that starts inside the body but runs past its end still counts as received, because the flag reports that the reference was read and not that the size was sensible.

Tests should pin down a body of size 0, one that holds only the volume reference, and one that holds both, checking the two answers each time. A further case should decode a full body and then an empty one into the same object, expecting kept values and two false answers. Others should call one setter after a full decode and see only that answer change, copy a partly filled descriptor and compare the answers, and let a nested decode throw. A serialization round trip should give back the references with both answers false.

@@ -17,6 +17,20 @@
         /// </summary>
         private AbstractVolRef volumeRef;
         private ControllerRef manager;
+        
+        /// <summary>
+        /// True while volumeRef holds a value read by the most recent xdrDecode. Not serialized,
+        /// because it describes a decode and is no part of the ownership change itself.
+        /// </summary>
+        [NonSerialized]
+        private bool volumeRefReceived;
+        
+        /// <summary>
+        /// The same for manager, which a short body can leave out even when the volume is there.
+        /// </summary>
+        [NonSerialized]
+        private bool managerReceived;
+        
         private const long serialVersionUID = 1L;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +53,9 @@
             this.manager = new ControllerRef();
             this.volumeRef = new AbstractVolRef(voud.volumeRef);
             this.manager = new ControllerRef(voud.manager);
+            // The values are the source's, so whether they were received carries over with them.
+            this.volumeRefReceived = voud.volumeRefReceived;
+            this.managerReceived = voud.managerReceived;
         }
         
         public virtual AbstractVolRef getVolumeRef()
@@ -49,6 +66,17 @@
         public virtual void setVolumeRef(AbstractVolRef avr)
         {
             this.volumeRef = avr;
+            // The new value comes from the caller, not from a decoded body.
+            this.volumeRefReceived = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the current volume reference was read by the most recent xdrDecode. False
+        /// if the body ended before it, if setVolumeRef replaced it since, or if nothing was decoded.
+        /// </summary>
+        public virtual bool isVolumeRefReceived()
+        {
+            return this.volumeRefReceived;
         }
         
         public virtual ControllerRef getManager()
@@ -62,6 +90,17 @@
         public virtual void setManager(ControllerRef cr)
         {
             this.manager = cr;
+            // The new value comes from the caller, not from a decoded body.
+            this.managerReceived = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the current controller reference was read by the most recent xdrDecode. False
+        /// if the body ended before it, if setManager replaced it since, or if nothing was decoded.
+        /// </summary>
+        public virtual bool isManagerReceived()
+        {
+            return this.managerReceived;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,16 +119,22 @@
         [global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
+            // Cleared before any read, so that values left from an earlier decode, or half read when
+            // this one fails, are not reported as received.
+            this.volumeRefReceived = false;
+            this.managerReceived = false;
             // Size plus position is the end offset. With a size of 0, neither field is decoded and
             // both keep their current values.
             int _length = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < _length)
             {
                 this.volumeRef.xdrDecode(xdris);
+                this.volumeRefReceived = true;
             }
             if (xdris.getPosition() < _length)
             {
                 this.manager.xdrDecode(xdris);
+                this.managerReceived = true;
             }
             // Skips any bytes still in the body after the known fields, keeping the stream aligned
             // for the next value.
